The rule that turns a pattern value into a transform matrix is written out three times across the 1D and 2D pattern value updates, and the 2D comment only points back to the 1D case. State it once, so the copies cannot drift apart, with unchanged results.

Pattern1DValueUpdate and Pattern2DValueUpdate each receive pattern values and turn them into nine-element arrays: a 3x3 matrix in row order, identity except for 1/v in the last diagonal slot. The literal appears once in the 1D method and twice in the 2D one, differing only in the divisor. The explanation of the layout and of division by zero sits in the 1D method, and the 2D comment refers to it. Anyone changing the convention has to find all three literals, and a misplaced element in one of them would be easy to miss among so many zeros and ones.

I want one small private function, PatternValueMatrix, that takes the value and returns the matrix, with the full explanation attached to it. The 2D method cannot simply reuse Pattern1DValueUpdate, because that method switches on the pattern object and applies the matrix itself, whereas the 2D method has to give a different matrix to each of its two directions. Only the construction is common, so only the construction should be shared.

The function must return a new array on every call. Today d, d1 and d2 are all separate arrays, and Transform may keep or modify what it receives; that would have to be checked before anyone considered reusing a buffer. I also leave zero unguarded: the division stays a plain double division, so rejecting or replacing zero would be a change of behaviour that does not belong here.

With v = 2, the 1D method builds 1, 0, 0, 0, 1, 0, 0, 0, 0.5 now and gets the same array from PatternValueMatrix. With v1 = 4 and v2 = 0.5, the 2D method ends d1 with 0.25 and d2 with 2, before and after. With v = 0 the last element is infinity in both versions. A test should pin down those last elements, and also that the two directions receive distinct arrays, each built from its own value and not swapped.

@@ -584,12 +584,19 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns a new 3x3 matrix in row order whose only change from identity is 1/v in the last
+        /// diagonal slot. For example, v = 2 puts 0.5 there. With v = 0 the division gives
+        /// infinity, since double division does not throw.
+        /// </summary>
+        static double[] PatternValueMatrix(double v)
+        {
+            return new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 / v };
+        }
+
         static void Pattern1DValueUpdate(object ag, double v)
         {
-            // This is a 3x3 matrix in row order whose only change from identity is 1/v in the last
-            // diagonal slot. For example, v = 2 puts 0.5 there. With v = 0 the division gives
-            // infinity, since double division does not throw.
-            var d = new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 / v };
+            var d = PatternValueMatrix(v);
             switch (ag)
             {
                 // For a linear pattern the matrix goes to its direction object; for a circular
@@ -606,10 +613,9 @@
         static void Pattern2DValueUpdate(object ag, double v1, double v2)
         {
             var pat = ag as DCMTwoDPattern;
-            // Each direction gets its own matrix built from its own value, with the same 1/v rule
-            // as the 1D case.
-            var d1 = new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 / v1 };
-            var d2 = new[] { 1.0, 0.0, 0.0, 0.0, 1.0, 0.0, 0.0, 0.0, 1.0 / v2 };
+            // Each direction gets its own matrix built from its own value.
+            var d1 = PatternValueMatrix(v1);
+            var d2 = PatternValueMatrix(v2);
             if (pat != null)
             {
                 pat.PatternDirection1.Transform(d1);
